The settings dialog treats Cancel inconsistently. Edits to the profile on screen are thrown away on Cancel. Edits to any profile the user has switched away from are already written to that profile's XML, because switching, copying or renaming saves the form first. A user who tries settings in two profiles and then cancels still finds the first profile changed.

The wanted behaviour is:
- Edits to the action settings of every profile touched in the session stay in memory.
- OK writes all of them.
- Cancel leaves every profile's action settings as stored.

Copy and rename must carry the on-screen edits just as they do today.

Today the form holds one profile's four values at a time: action type, process path, command line and wait flag. Whenever the current profile is about to change, SaveDirty looks up currentProfile in the dictionary and passes it to SaveValuesToProfile. That copies the controls into the profile, calls SaveXML, and then calls Program.SaveReg unconditionally. So the moment a user picks another entry in cbProfiles, the values on screen are on disk. buttonCancel_Click only closes the form. Cancel can therefore undo at most the edits made since the last switch.

Take a concrete case under the present lines. A user opens the dialog on profile A, changes the process path to "C:\Tools\a.exe", selects profile B, unticks the wait box and presses Cancel. The index-change handler has already run SaveDirty for A, so A's XML now holds "C:\Tools\a.exe" and the registry has been rewritten. B's change is lost. After the change, A's path lives only in memory when B is selected. Cancel drops it, so A's file still holds the old path and B's wait flag is unchanged. Pressing OK instead writes both A's path and B's wait flag.

The cause is that "leave this profile" and "commit this profile" are the same operation. I keep the existing call sites of SaveDirty, because they already sit exactly at the moments when the form's values have to be captured: before a switch, before a copy, before a rename. I change what SaveDirty does. Instead of writing, it records the four values for the profile being left in a dictionary of pending values. LoadXML consults that dictionary before falling back to the XML values. buttonOk_Click is the only place that writes: it records the screen for the selected profile, saves every pending entry through SaveXML, and calls Program.SaveReg once.

The pending dictionary is keyed by the XMLProfile object rather than by a name. The form mixes names in a way that makes string keys fragile. FConfig_Load fills the combo with profileDisplayName and accepts a currentProfile that matches either the display name or the profile name. btNew and btCopy add profileName to the combo. The index-change handler uses the combo text as the dictionary key. Both SaveDirty and LoadXML already end up holding the profile object itself, so keying by object avoids deciding which string is authoritative. It also means a display name that differs from profileName cannot split one profile's edits across two keys. XMLProfile probably does not override equality, so reference identity is what the dictionary uses, and that is what I want.

One alternative the code suggests is a dirty flag. It would skip writes when nothing changed, but it would still write on every switch after a change, so Cancel would stay inconsistent. Another is to snapshot every profile's XML at load and restore the snapshots on Cancel. That would write files twice and fight with New, Copy, Rename and Delete, which change files and dictionary entries immediately. Holding only the four edited values in memory touches none of that.

SaveValuesToProfile changes shape. It now takes the profile and the recorded values, does not accept null, and no longer calls Program.SaveReg, because buttonOk_Click calls that once after writing all profiles. Its only other caller was SaveDirty, which now records instead, so nothing else depends on the old signature. buttonOk_Click keeps its existing lookup and its catch. When the combo text is not a key, profile stays null and the screen is not recorded. Values kept for other profiles, the cbSelectProfile flag and SaveReg are still written, which matches today's guarantee that SaveReg runs in that case. I keep setting Program.bAllowSelectProfile before anything is written, so the order of flag then persistence is unchanged. I clear the dictionary after writing. The form closes right after, but this keeps OK from writing twice if Close were ever cancelled.

LoadXML still calls LoadXMLValues first, since rereading the stored values is harmless and keeps the object current. It then copies either the pending values or the object's values into the controls. Setting comboBoxType.SelectedIndex still raises its handler, so enablement follows the loaded action type as before. FConfig_Load runs with an empty dictionary, so its explicit call to EnableAccordingActionType with selectedProfile.actionType stays correct.

Copy needs care. Previously SaveDirty wrote the source before Program.profiles.Copy, and Copy probably duplicates the stored profile, so the copy inherited the on-screen edits. Now the source's file still holds its old values when Copy runs. To keep the visible result, I record the form's values for the new profile right after Copy returns and before its combo entry is selected. The index-change handler then records the source again while currentProfile still names it, switches to the copy, and LoadXML finds the copy's pending values. The user sees the same screen as today, and OK writes those values into the copy's file. After Cancel the copy still exists, because Copy created it, but it holds the source's stored settings. That fits the rule that Cancel does not commit edited action settings.

Rename calls SaveDirty first, which now records the edits against the old object that the method already fetches into old. After Program.profiles.Rename returns the new object, I move the pending entry from old to newProfile. If Rename happens to return the same object, removing and re-adding leaves it in place, so both cases work. The comments there say the values were "saved". I reword them to "kept", since the controls still hold exactly what was recorded.

Delete removes the profile from the dictionary, so its pending entry must go too. Otherwise OK would call SaveXML on a profile whose file was just deleted and recreate it. I remove the entry by the profile object the method already looked up. The handler that runs when index 0 is selected afterwards still finds no dictionary entry for the deleted currentProfile, so nothing is recorded for it. Only the comment wording changes there.

New needs no code change. Selecting the new entry runs the handler, which records the profile being left and loads the new one, which has no pending values and so loads from XML. Its comment claims the handler saves the form into the profile left, which becomes false, so I reword it. The header comment at the top of the file describes SaveDirty as writing and OK as writing only the selected profile. Both are wrong after the change, so it gets rewritten to describe recording, the single write on OK and the discard on Cancel.

Several things stay immediate on purpose. The index-change handler still calls Program.SaveReg after switching, so the choice of current profile persists as before. New, Copy, Rename and Delete still act on disk at once. The task is about the four action settings and their Cancel semantics, not about making profile management transactional. The path validation in textBoxProcess_Validated and VerifyFolder is untouched, including its folder creation.

A test through the form should open it on one profile, change textBoxProcess, switch cbProfiles to another profile, and press buttonCancel. It should assert the first profile's stored process is unchanged. The same steps ending in buttonOk should assert both profiles carry their edits. A round trip is worth pinning too: edit A, switch to B, switch back to A. The screen must show A's edited path, not the stored one, which proves LoadXML prefers pending values. Copy and rename cases should check that, after OK, the copy and the renamed profile hold the on-screen values. Delete should check that a deleted profile's file is not recreated by OK.

@@ -3,8 +3,10 @@
  * path, a command line and a wait flag, each kept in an XMLProfile in the Program.profiles
  * dictionary. On load, the profile combo is filled from that dictionary, the current profile is
  * selected and its values are copied into the controls. Before the current profile changes
- * (switch, copy, rename), SaveDirty writes the form back into the profile being left, and OK
- * writes it into the selected profile, then calls Program.SaveReg. The shared bFromLoad flag makes
+ * (switch, copy, rename), SaveDirty keeps the form's values in memory for the profile being left.
+ * OK keeps the form for the selected profile, writes every kept profile, then calls
+ * Program.SaveReg; Cancel drops the kept values, so action settings edited in this session are
+ * not written for any profile. The shared bFromLoad flag makes
  * both SelectedIndexChanged handlers return at once while code fills or edits the combos. Action
  * type 0 enables the process and command-line controls; any other index disables them and skips
  * path checks.
@@ -70,6 +72,23 @@
         /// so those selection changes neither save the form into a profile nor reload one.
         /// </summary>
         private bool bFromLoad = false;
+        /// <summary>
+        /// Action settings edited in this session but not yet written, keyed by profile object so
+        /// a rename or a display name that differs from the profile name does not lose them.
+        /// buttonOk_Click writes them all; closing any other way drops them.
+        /// </summary>
+        private Dictionary<XMLProfile, PendingValues> pendingValues = new Dictionary<XMLProfile, PendingValues>();
+
+        /// <summary>
+        /// The four values the form edits for one profile.
+        /// </summary>
+        private class PendingValues
+        {
+            public int actionType;
+            public string process;
+            public string commandLine;
+            public bool wait;
+        }
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -193,36 +212,55 @@
 
 
         /// <summary>
-        /// Copies the four control values into the profile and persists it through SaveXML.
-        /// Program.SaveReg runs even when profile is null.
-        /// </summary>
-        void SaveValuesToProfile(XMLProfile profile)
-        {
-            if (profile != null) {
-                profile.commandLine = textBoxCmd.Text;
-                profile.process = textBoxProcess.Text;
-                profile.actionType = comboBoxType.SelectedIndex;
-                profile.wait = checkBoxWait.Checked;
-                profile.SaveXML();
-            }
-            Program.SaveReg();
+        /// Records the four control values as the pending edits of the profile, replacing any
+        /// recorded earlier. Nothing is written until buttonOk_Click.
+        /// </summary>
+        void KeepValues(XMLProfile profile)
+        {
+            PendingValues values = new PendingValues();
+            values.actionType = comboBoxType.SelectedIndex;
+            values.process = textBoxProcess.Text;
+            values.commandLine = textBoxCmd.Text;
+            values.wait = checkBoxWait.Checked;
+            pendingValues[profile] = values;
+        }
+
+        /// <summary>
+        /// Copies the kept values into the profile and persists it through SaveXML.
+        /// </summary>
+        void SaveValuesToProfile(XMLProfile profile, PendingValues values)
+        {
+            profile.commandLine = values.commandLine;
+            profile.process = values.process;
+            profile.actionType = values.actionType;
+            profile.wait = values.wait;
+            profile.SaveXML();
         }
         void buttonOk_Click(object sender, System.EventArgs e)
         {
             XMLProfile profile = null;
             // If the combo text is not a dictionary key, the indexer throws, the catch swallows it
-            // and profile stays null. Only the flag and SaveReg are then saved.
+            // and profile stays null. The screen is then not kept, but the values kept for other
+            // profiles, the flag and SaveReg are still saved.
             string profileKey = cbProfiles.SelectedItem.ToString();
             try {
                 profile = Program.profiles.profiles[profileKey];
             } catch { }
-            // The flag is set before SaveValuesToProfile, so the Program.SaveReg call inside it
-            // comes after the new value.
+            // The flag is set before anything is written, so Program.SaveReg stores the new value.
             Program.bAllowSelectProfile = cbSelectProfile.Checked;
-            SaveValuesToProfile(profile);
+            if (profile != null) KeepValues(profile);
+            foreach (KeyValuePair<XMLProfile, PendingValues> entry in pendingValues) {
+                SaveValuesToProfile(entry.Key, entry.Value);
+            }
+            pendingValues.Clear();
+            Program.SaveReg();
             this.Close();
         }
 
+        /// <summary>
+        /// Closes without writing: the values kept in pendingValues are dropped with the form, so
+        /// no action settings edited in this session are saved for any profile.
+        /// </summary>
         void buttonCancel_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -297,8 +335,9 @@
         }
 
         /// <summary>
-        /// A null argument falls back to the default profile. Values are reread from XML before
-        /// being copied into the controls. Setting comboBoxType.SelectedIndex raises its handler,
+        /// A null argument falls back to the default profile. Values are reread from XML, but
+        /// values kept for the profile earlier in this session take precedence when they are
+        /// copied into the controls. Setting comboBoxType.SelectedIndex raises its handler,
         /// which updates enablement unless bFromLoad is set. EnableProfileButtons reads
         /// cbProfiles.SelectedItem, so the profile combo must already have a selection.
         /// </summary>
@@ -309,10 +348,21 @@
                 selectedProfile = Program.profiles.profiles[Program.defaultProfileName];
             }
             selectedProfile.LoadXMLValues();
-            comboBoxType.SelectedIndex = selectedProfile.actionType;
-            textBoxProcess.Text = selectedProfile.process;
-            textBoxCmd.Text = selectedProfile.commandLine;
-            checkBoxWait.Checked = selectedProfile.wait;
+            PendingValues values;
+            if (pendingValues.TryGetValue(selectedProfile, out values))
+            {
+                comboBoxType.SelectedIndex = values.actionType;
+                textBoxProcess.Text = values.process;
+                textBoxCmd.Text = values.commandLine;
+                checkBoxWait.Checked = values.wait;
+            }
+            else
+            {
+                comboBoxType.SelectedIndex = selectedProfile.actionType;
+                textBoxProcess.Text = selectedProfile.process;
+                textBoxCmd.Text = selectedProfile.commandLine;
+                checkBoxWait.Checked = selectedProfile.wait;
+            }
             EnableProfileButtons();
         }
 
@@ -413,8 +463,8 @@
             dlg.action = profileAction.newProfile;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // The index-change handler saves the form into the profile left, then makes the
-                // new profile current and loads it.
+                // The index-change handler keeps the form's values for the profile left, then
+                // makes the new profile current and loads it.
                 XMLProfile newProfile = Program.profiles.New(dlg.profileName);
                 // The entry text is profileName, which the index-change handler uses as the
                 // dictionary key.
@@ -426,8 +476,8 @@
         }
 
         /// <summary>
-        /// Saves only when currentProfile is a dictionary key; otherwise nothing is written, not
-        /// even SaveReg.
+        /// Keeps the form's values for the current profile without writing them. Only a
+        /// currentProfile that is a dictionary key is kept; otherwise nothing is recorded.
         /// </summary>
         void SaveDirty()
         {
@@ -437,7 +487,7 @@
                 profile = Program.profiles.profiles[Program.profiles.currentProfile];
             }
             catch { }
-            if (profile != null) SaveValuesToProfile(profile);
+            if (profile != null) KeepValues(profile);
         }
 
         /// <summary>
@@ -456,9 +506,10 @@
         }
 
         /// <summary>
-        /// SaveDirty runs first, so the copy includes edits still on screen. Selecting the new
-        /// entry then raises the index-change handler, which saves into the source again, switches
-        /// to the copy and loads it.
+        /// SaveDirty keeps the source's on-screen edits first. The copy is made from the stored
+        /// source, so the same on-screen values are kept for the copy too and reach its file on
+        /// OK. Selecting the new entry then raises the index-change handler, which keeps the
+        /// source's values again, switches to the copy and loads its kept values.
         /// </summary>
         private void btCopy_Click(object sender, EventArgs e)
         {
@@ -469,6 +520,7 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 XMLProfile newProfile = Program.profiles.Copy(Program.profiles.currentProfile, dlg.profileName);
+                KeepValues(newProfile);
                 int n = cbProfiles.Items.Add(newProfile.profileName);
                 this.cbProfiles.SelectedIndex = n;
                 Program.profiles.currentProfile = dlg.profileName;
@@ -478,7 +530,7 @@
 
         private void btRename_Click(object sender, EventArgs e)
         {
-            // Edits on screen are saved under the old name before Rename builds the renamed
+            // Edits on screen are kept for the old profile before Rename builds the renamed
             // profile.
             SaveDirty();
             string oldName = Program.profiles.currentProfile;
@@ -489,9 +541,16 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 XMLProfile newProfile = Program.profiles.Rename(oldName, dlg.profileName);
+                // The edits kept for the old profile move to the renamed one.
+                PendingValues values;
+                if (pendingValues.TryGetValue(old, out values))
+                {
+                    pendingValues.Remove(old);
+                    pendingValues[newProfile] = values;
+                }
                 // With the flag raised, removing the old entry and selecting the new one neither
-                // saves into the removed key nor reloads. The controls already hold the values
-                // just saved.
+                // keeps values for the removed key nor reloads. The controls already hold the
+                // values just kept.
                 bFromLoad = true;
                 Program.profiles.profiles.Remove(oldName);
                 cbProfiles.Items.Remove(oldName);
@@ -528,6 +587,8 @@
                     }
                 }
                 Program.profiles.profiles.Remove(profileName);
+                // Edits kept for the deleted profile must not recreate its file on OK.
+                pendingValues.Remove(profile);
                 // As in btRename_Click: removing the selected item may raise SelectedIndexChanged.
                 bFromLoad = true;
                 this.cbProfiles.Items.RemoveAt(cbProfiles.SelectedIndex);
@@ -535,7 +596,7 @@
                 if (cbProfiles.Items.Count > 0)
                 {
                     // When this changes the selection, the handler runs. SaveDirty then finds no
-                    // entry for the deleted currentProfile, so nothing is saved, and the first
+                    // entry for the deleted currentProfile, so nothing is kept, and the first
                     // profile is loaded.
                     this.cbProfiles.SelectedIndex = 0;
                     Program.profiles.currentProfile = this.cbProfiles.SelectedItem.ToString();
